The commands that work on HTF editors should leave the designer showing what they acted on. Replacing usages from a custom HTF editor currently rescans the edit views and points the tree at them, so the user is taken away from the branch they were working in. These commands also start without resetting the shared result, so an earlier message or report can sit beside a new one. When an HTF editor's original no longer exists, showing or replacing its usages ends silently; the user should be told. Generating editors should keep its present results and messages.

The clearest fault is in CmReplaceAllUsagesForOriginalEditor. It passes sourceView.Type to ReplaceAllUsages, so the replacement itself knows which kind of editor it handles, but once the count is above zero it always calls RescanEditViews and sets state.Node to editViewRoot. Nothing in that branch looks at the type again. The summary above the method even says the refresh always targets editViewRoot, so this is how the code is written to behave and not a slip in one call.

CmGenerateHTFEditors shows that the designer already has two destinations. For instance editors it uses RescanEditViews and editViewRoot; for custom editors it uses RescanCustomEditors and customEditorRoot. The pairing of type, rescan and root node exists there, but only as two nearly identical branches inside that command. The replace command has its own copy of the first branch and no counterpart to the second, which is probably how the mismatch came about.

Take a custom editor named "ColorPickerHTF", built from "ColorPicker", with ReplaceAllUsages returning 4. Under the present lines the edit views are rescanned with the custom editor's Tag, state.Node becomes editViewRoot, and the message reads "4 editor usages updated". Under the new lines the same call returns the same 4 and the message is identical, but RescanCustomEditors receives the Tag and state.Node is customEditorRoot. For an instance editor with the same count, both versions rescan the edit views and return editViewRoot.

I want that pairing written once, so I put it in a small method, RefreshHTFEditorTree, that takes the editor type, and both commands call it. Adding a type check only to the replace command would fix the symptom, but it would leave three copies of the rescan sequence and make the next difference between them just as easy to introduce. With one method, the choice of rescan and the choice of root cannot drift apart.

The method tests for CustomEditor and treats every other type as belonging to the edit views. That direction is deliberate. The replace command sends all types to editViewRoot today, so only custom editors need to move. Testing for InstanceEditor and sending everything else to the custom branch would also move any further type that HTFEditorManager might accept, and I have no reason to change that case.

Generation becomes a single path. The selection decides the type, with editViewRoot giving InstanceEditor and anything else giving CustomEditor, exactly as the present if does. After that there is one GenerateHTFEditors call, one count check and one pair of messages. With editViewRoot selected and a count of 3, both the old and the new lines end with the edit views rescanned, editViewRoot in state.Node and "3 new HTF editors created". A count of 0 still gives "No available editors to create HTF editors" and no refresh.

The second weakness is the shared state. None of the three commands clears it before starting. CmShowUsageForOriginalEditor makes the effect easy to see, because it sets either state.ReportDataSet or state.InfoMessage and never touches the other one. If one run finds nothing, it leaves "No usage has been found" behind. If the next run finds usages, it sets the report, and the old message is still in the state unless something else has removed it.

It may be that the code dispatching these commands resets the state on some paths; that still has to be checked. I don't want the correctness of a result to depend on it, and clearing twice should do no harm. So each of the three commands calls state.Clear() as its first statement, ahead of any guard. A selection the command cannot handle then also leaves a clean state, and not the outcome of whatever ran before it.

The third gap is the missing original. Both usage commands ask HTFEditorManager for the original editor and do their work only when the result is not null. When it is null, they simply finish. From the user's side, the command was chosen on a view that really is an HTF editor, and nothing at all happened. That is different from choosing it on something that isn't an HTF editor, where staying silent is the sensible reading of a command that does not apply.

I keep those two cases apart. A missing selection, a Tag that is not an AlfaViewDef, or a view that IsHTFEditor rejects still produces no message. An HTF editor without an original now sets the info message "The original editor has not been found". An info message suits this better than an error, since nothing has failed and the model has not been touched. The text goes through AlfaCore.Tr.Translate like its neighbours; a translation for it probably has to be supplied separately.

Both usage commands repeat the same guards line for line, so the new message would otherwise have to be written twice. I move the guards into TryGetSelectedHTFEditor, which hands back the selected view and its original and returns true only when both are there. The show command needs only the original and discards the first value; the replace command needs both names and the type. The cast with "as" on SelectedNode?.Tag covers the same three conditions as the present null checks and type test.

I leave exceptions alone. If generation or replacement throws, the exception still leaves the command as it does now, because catching it would be a separate decision about how partial replacements should be reported. I also keep the unguarded SelectedNode.Tag in the refresh. With nothing selected, generation can still reach that dereference after a positive count, just as the present custom branch does, and what a rescan should do without a Tag is a question for the rescan methods.

Some comments have to follow. The summary of the replace command can no longer say that the refresh always targets editViewRoot, and the summary of the show command can no longer say that it does nothing when the original is absent. The comment at the top of the file gains a sentence on clearing and on choosing the branch. All the new methods are private and the constructor is untouched, so the factory that creates this designer for databases, the metamodel and settings is unaffected.

Tests should pin the pairing first: replace usages once from an instance editor and once from a custom one, each with a positive count, and check state.Node both times. A zero count should leave the tree flag unset and give "There is no editor usages to update". Next, run the show command with no usages and then with some, and check that only the report remains. Finally, an HTF editor whose original is gone should yield the new message from both usage commands, while an ordinary view should yield none.

@@ -5,7 +5,9 @@
  * through the shared state object, by setting an error, an info message, a report data set, or a
  * tree-changed flag with the node to show. Both item commands pass their new item to
  * NewVisualizationItem, which adds it and refreshes the tree. HTF editor work goes through
- * HTFEditorManager over the model source's view manager.
+ * HTFEditorManager over the model source's view manager. The HTF editor commands clear the state
+ * first, and after a change they refresh the branch that matches the editor type: edit views or
+ * custom editors.
  */
 using System.Collections.Generic;
 
@@ -87,52 +89,33 @@
         }
 
         /// <summary>
-        /// If the selected node is editViewRoot, instance editors are generated and the edit views
-        /// are rescanned. Any other selection generates custom editors and refreshes under
-        /// customEditorRoot.
+        /// If the selected node is editViewRoot, instance editors are generated. Any other
+        /// selection generates custom editors. The branch of the generated type is refreshed.
         /// </summary>
         private void CmGenerateHTFEditors(PrideRen.PresentationEvent ev) {
+            state.Clear();
+            QuanoLix.AlfaViewDef.Types editorType = SelectedNode == editViewRoot
+                ? QuanoLix.AlfaViewDef.Types.InstanceEditor
+                : QuanoLix.AlfaViewDef.Types.CustomEditor;
             HTFEditorManager manager = new(ModelSource.ViewManager);
-            if (SelectedNode == editViewRoot) {
-                int count = manager.GenerateHTFEditors(QuanoLix.AlfaViewDef.Types.InstanceEditor, null, IsDesignLightMode);
-                if (count > 0) {
-                    RescanEditViews(SelectedNode.Tag);
-                    state.TreeChanged = true;
-                    state.Node = editViewRoot;
-                    SelectedNode?.EnsureVisible();
-                    // For example, a count of 3 produces "3 new HTF editors created", with the
-                    // format string translated first.
-                    state.InfoMessage = string.Format(AlfaCore.Tr.Translate("{0} new HTF editors created"), count);
-                } else {
-                    state.InfoMessage = AlfaCore.Tr.Translate("No available editors to create HTF editors");
-                }
+            int count = manager.GenerateHTFEditors(editorType, null, IsDesignLightMode);
+            if (count > 0) {
+                RefreshHTFEditorTree(editorType);
+                // For example, a count of 3 produces "3 new HTF editors created", with the
+                // format string translated first.
+                state.InfoMessage = string.Format(AlfaCore.Tr.Translate("{0} new HTF editors created"), count);
             } else {
-                int count = manager.GenerateHTFEditors(QuanoLix.AlfaViewDef.Types.CustomEditor, null, IsDesignLightMode);
-                if (count > 0) {
-                    RescanCustomEditors(SelectedNode.Tag);
-                    state.TreeChanged = true;
-                    state.Node = customEditorRoot;
-                    SelectedNode?.EnsureVisible();
-                    state.InfoMessage = string.Format(AlfaCore.Tr.Translate("{0} new HTF editors created"), count);
-                } else {
-                    state.InfoMessage = AlfaCore.Tr.Translate("No available editors to create HTF editors");
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// The command does nothing unless the selected node's Tag is an AlfaViewDef that
-        /// HTFEditorManager identifies as an HTF editor with an original.
+                state.InfoMessage = AlfaCore.Tr.Translate("No available editors to create HTF editors");
+            }
+        }
+
+        /// <summary>
+        /// The command only clears the state unless the selected node's Tag is an AlfaViewDef that
+        /// HTFEditorManager identifies as an HTF editor. A missing original is reported.
         /// </summary>
         private void CmShowUsageForOriginalEditor(PrideRen.PresentationEvent ev) {
-            if (SelectedNode == null || SelectedNode.Tag == null || !(SelectedNode.Tag is QuanoLix.AlfaViewDef))
-                return;
-            QuanoLix.AlfaViewDef sourceView = SelectedNode.Tag as QuanoLix.AlfaViewDef;
-            if (!HTFEditorManager.IsHTFEditor(ms, sourceView))
-                return;
-            QuanoLix.AlfaViewDef originalView = HTFEditorManager.GetOriginalEditor(ms, sourceView);
-            if (originalView != null) {
+            state.Clear();
+            if (TryGetSelectedHTFEditor(out _, out QuanoLix.AlfaViewDef originalView)) {
                 List<QuanoLix.IDefAttributes> defList = new List<QuanoLix.IDefAttributes>();
                 defList.Add(originalView);
                 AlfaCore.AlfaMMAnalyzer maa = new AlfaCore.AlfaMMAnalyzer(ms);
@@ -148,24 +131,16 @@
 
         /// <summary>
         /// Uses the same guards as CmShowUsageForOriginalEditor. It passes the original's name, the
-        /// HTF editor's name and its type to ReplaceAllUsages. The refresh always targets
-        /// editViewRoot.
+        /// HTF editor's name and its type to ReplaceAllUsages. The refresh targets the branch of
+        /// that type.
         /// </summary>
         private void CmReplaceAllUsagesForOriginalEditor(PrideRen.PresentationEvent ev) {
-            if (SelectedNode == null || SelectedNode.Tag == null || !(SelectedNode.Tag is QuanoLix.AlfaViewDef))
-                return;
-            QuanoLix.AlfaViewDef sourceView = SelectedNode.Tag as QuanoLix.AlfaViewDef;
-            if (!HTFEditorManager.IsHTFEditor(ms, sourceView))
-                return;
-            QuanoLix.AlfaViewDef originalView = HTFEditorManager.GetOriginalEditor(ms, sourceView);
-            if (originalView != null) {
+            state.Clear();
+            if (TryGetSelectedHTFEditor(out QuanoLix.AlfaViewDef sourceView, out QuanoLix.AlfaViewDef originalView)) {
                 HTFEditorManager manager = new(ms.ViewManager);
                 int count = manager.ReplaceAllUsages(originalView.Name, sourceView.Name, sourceView.Type, IsDesignLightMode);
                 if (count > 0) {
-                    RescanEditViews(SelectedNode.Tag);
-                    state.TreeChanged = true;
-                    state.Node = editViewRoot;
-                    SelectedNode?.EnsureVisible();
+                    RefreshHTFEditorTree(sourceView.Type);
                     state.InfoMessage = string.Format(AlfaCore.Tr.Translate("{0} editor usages updated"), count);
                 } else {
                     state.InfoMessage = AlfaCore.Tr.Translate("There is no editor usages to update");
@@ -191,6 +166,40 @@
                 ms.ExpandManager.Changed = true;
         }
 
+        /// <summary>
+        /// Finds the HTF editor in the selected node and the editor it was built from. Any other
+        /// selection gives false without a message. An HTF editor with no original also gives
+        /// false, and an info message says so.
+        /// </summary>
+        private bool TryGetSelectedHTFEditor(out QuanoLix.AlfaViewDef sourceView, out QuanoLix.AlfaViewDef originalView) {
+            originalView = null;
+            sourceView = SelectedNode?.Tag as QuanoLix.AlfaViewDef;
+            if (sourceView == null || !HTFEditorManager.IsHTFEditor(ms, sourceView))
+                return false;
+            originalView = HTFEditorManager.GetOriginalEditor(ms, sourceView);
+            if (originalView == null) {
+                state.InfoMessage = AlfaCore.Tr.Translate("The original editor has not been found");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Custom editors are rescanned and shown under customEditorRoot, every other type under
+        /// editViewRoot.
+        /// </summary>
+        private void RefreshHTFEditorTree(QuanoLix.AlfaViewDef.Types editorType) {
+            if (editorType == QuanoLix.AlfaViewDef.Types.CustomEditor) {
+                RescanCustomEditors(SelectedNode.Tag);
+                state.Node = customEditorRoot;
+            } else {
+                RescanEditViews(SelectedNode.Tag);
+                state.Node = editViewRoot;
+            }
+            state.TreeChanged = true;
+            SelectedNode?.EnsureVisible();
+        }
+
         #region IPresentationModelDesigner
         /// <summary>
         /// The explicit interface member returns the class's own VM.
